The segmentation descriptor only gives access to its components by position. A caller who knows a component tag and wants that component's PTS offset has to walk the indexes by hand and stay within the count, since the indexed calls are not checked on the managed side.

Please let callers look a component up by its tag, getting either its index or its PTS offset. A tag the descriptor does not carry must be clearly distinguishable from a component whose offset is zero. If a tag is repeated, the first one counts. Existing members should behave as they do now.

The class exposes components as parallel indexed reads. ComponentTag and PtsOffset each hand an index straight to the native library, and ComponentCount says how many entries there are. The comment on PtsOffset says that its index is of the same kind as ComponentTag's and is likewise unchecked. Nothing here connects a tag to an offset, although the tag is what identifies a component and the index is only its place in the list.

So anyone starting from a tag has to read the count, loop over ComponentTag, remember the matching position and pass it to PtsOffset. That is a short loop, but it is easy to get wrong at the upper bound, and an index past the end goes to native code without a managed check. The search belongs next to the two indexed members, where the bound can be handled once.

I want two lookups. IndexOfComponent takes a tag and returns the position of the first match, or -1 in the way IndexOf methods in the standard library do. PtsOffsetForComponent builds on it and returns the offset itself. Keeping the index lookup public is useful because the same index serves both ComponentTag and PtsOffset, and the offset lookup then needs no loop of its own.

The offset lookup returns a nullable long. A plain long would need a reserved value for "not found", and zero is the worst choice, since a component can presumably have an offset of zero and the caller could not tell the two apart. A negative sentinel would lean on an assumption about what the native side can return. Null leaves the whole range of long to real offsets. Throwing for an unknown tag is the other option, but asking about a tag that a given descriptor does not list seems an ordinary question rather than a fault.

Take a descriptor with three components, tags 1, 5 and 9, and offsets 0, 9000 and 18000. Today a caller holding tag 5 has to discover index 1 unaided before PtsOffset(1) gives 9000. With the lookups, IndexOfComponent(5) gives 1 and PtsOffsetForComponent(5) gives 9000. For tag 1 the offset lookup gives 0, while for tag 7 the index is -1 and the offset is null, and PtsOffset is never called with the -1.

A few edge cases follow from the loop. With a count of zero the body never runs, so every tag comes back as not found and no indexed native call is made. The count is a byte, so widening it to int means the loop counter cannot wrap even at 255 components. If a tag appears twice, the lower index wins, and the doc comments say so. The search assumes native indexes start at 0; that is probably so for an indexed accessor paired with a count, but it should be checked against the native library.

Cost deserves a thought because the header comment says that every member calls the native library on each use and nothing is cached. I keep to that: a lookup reads the count once, then one tag per step until it matches, plus one offset read at the end. For tag 5 above that is four native calls. Holding a tag-to-index map on the managed side would break the stated rule for the sake of at most 255 entries. Since a single managed call can now mean several native ones, the header comment should say so, and the comment on ComponentCount should mention the range that the lookups walk. Both new methods go through the existing members, so neither touches object_ directly or needs the unsafe modifier.

Tests should use a descriptor with known components and pin down a match at the first and last positions, an absent tag, a repeated tag, a component whose offset is zero and a descriptor with no components. For each tag present, the offset found by tag should equal PtsOffset at the index found by tag. The indexed members keep their signatures and native calls, so callers using them are unaffected.

@@ -3,6 +3,9 @@
  * object_ pointer held in its base class. Every property and method calls the native library on
  * each use, and nothing is cached on the managed side. The base class sets object_ to null when it
  * is disposed.
+ *
+ * Components can be read by index or looked up by component tag. The lookups walk the indexed
+ * entries from here, so a single lookup can make several native calls.
  */
 using System.Runtime.ExceptionServices;
 using Dib;
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Returned as a byte, so the count can be at most 255.
+        /// Returned as a byte, so the count can be at most 255. The lookups by component tag walk
+        /// the indexes from 0 to one below this count.
         /// </summary>
         public unsafe byte ComponentCount
         {
@@ -52,11 +56,48 @@
         }
 
         /// <summary>
+        /// Finds the index of the first component that carries the given tag, for use with
+        /// ComponentTag and PtsOffset. Returns -1 when no component carries it.
+        /// </summary>
+        public int IndexOfComponent(byte componentTag)
+        {
+            // Reading the count is a native call, so it is done once per search.
+            int count = ComponentCount;
+
+            for (int index = 0; index < count; index++)
+            {
+                if (ComponentTag(index) == componentTag)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Takes the same kind of index as ComponentTag and is likewise unchecked here.
+        /// PtsOffsetForComponent takes a component tag instead.
         /// </summary>
         public unsafe long PtsOffset(int index) 
         { 
             return ManzanitaApi.CScte35SegmentationDescriptor_PtsOffset(object_, index); 
+        }
+
+        /// <summary>
+        /// Returns the PTS offset of the first component that carries the given tag, or null when
+        /// no component carries it, so that a missing tag is not mistaken for an offset of 0.
+        /// </summary>
+        public long? PtsOffsetForComponent(byte componentTag)
+        {
+            int index = IndexOfComponent(componentTag);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return PtsOffset(index);
         }
 
         public unsafe long SegmentationDuration
